The shop equipment window holds its stock in two parallel lists, one for weapons and one for protection. The selected item, the item count, the row drawing, the constructor and the data refresh each decide again which list applies. After a switch between types, the unused list still holds old stock, and a refresh asks the database twice for the same selection. Please simplify this so that the weapon or protection decision for the window's stock is made once. What players see, which item is selected, the null result for an empty shop list and the public members must all stay as they are.

The window keeps weaponData and protectionData side by side, and only the one matching equipmentType means anything at a given moment. Every member that touches stock therefore has to ask which one is live. EquipmentData asks and then repeats the same empty check in each branch. ItemCount asks, DrawItemOnContents asks for each row, the constructor asks twice, and RefreshData asks twice. None of these members cares about the difference between a weapon and a piece of protection. They only want the list of things on sale.

The cause is that the two shop queries give lists of different element types, and that difference has been carried into the fields. Yet the window only consumes the items as EquipmentItemData: EquipmentData returns that type, and the row drawing assigns either kind to a local of that type. So the natural storage is one list of EquipmentItemData, filled from whichever query fits, with the type decision left at the point where the data is fetched.

I put that decision into one private helper that takes the game, the equipment type and the weapon category and returns the common list. It has to be static, because the row count is an argument to the base constructor, and an instance method cannot be called there. Passing the game in explicitly also lets the same helper serve the constructor, which has its game parameter, and RefreshData, which uses the Game property.

I considered keeping both fields and adding a small accessor that picks the live one. That would tidy the readers but leave the stale list in place, and the accessor would still need a common element type. Splitting the window into a weapon version and a protection version does not suit it either, since RefreshData switches one existing window between the two, and the shop scene calls it with both a category and a type.

List is not covariant, so a list of WeaponData cannot simply be assigned to a list of EquipmentItemData. The helper copies the references into a new list through the List constructor that accepts an enumerable, which does allow the derived element type. The items are the same objects in the same order, so what EquipmentData hands out is identical to today. The one difference is that the window holds its own list instead of the one the database returns. If the database ever alters a returned list in place while the window is open, the window would not follow until its next refresh. These look like queries by category, so that is probably not a case that arises, but it is worth checking on the database side.

Take a window showing weapons with five entries that is refreshed to a protection type with three. Today weaponData keeps its five old entries, protectionData receives three, and rows comes from a further query that also counts three. Afterwards the single list holds the three protection items, nothing of the weapons remains, and rows is read from that list as 3. With Index at 1, EquipmentData gives the second protection item in both versions. If the new type has no stock, both versions give a count of 0 and a null EquipmentData, and the shop scene relies on that null before it deals with a purchase.

The construction order deserves care. Field initializers in C# run before the base constructor, so if the base class happens to call ItemCount while it is being built, it finds an empty list and gets 0 today. I keep an initializer on the new field for that reason, so the answer in that window is still 0 and not a null reference. The constructor still fetches twice, once for the base argument and once for the field, because the field cannot be assigned before the base runs.

In RefreshData the guard against an unchanged category and type stays, and so does the order: store the new selection, load the items, set rows, create the render target, then redraw. The count now comes from the list just loaded, so the second query there goes away, and the row count and the drawn rows cannot disagree. A changed weapon category still causes a reload even when the type is a protection type, exactly as before.

The comment on the old fields says that the list not in use keeps whatever it last held. That stops being true, so it has to be replaced by one describing a single list that is swapped as a whole. The constructor's remark that the row count comes from the same query that fills the list remains correct.

A test should pin the behaviour around switching: build the window on weapons, refresh it to a protection type with a different number of items, and check that EquipmentData returns the protection item at the current index. Going back to weapons should then give the weapon stock again. An empty selection of each kind should give null from EquipmentData, and constructing directly with a protection type should match refreshing into it.

@@ -17,11 +17,10 @@
 	internal class WindowShopEquipment : WindowSelectable
     {
 		/// <summary>
-		/// Only the list that matches equipmentType is reloaded. The other keeps whatever it last
-		/// held.
+		/// The items on sale for the current equipmentType and weaponCategory, one per row. The
+		/// whole list is replaced when either of them changes.
 		/// </summary>
-		private List<WeaponData>		weaponData			= new List<WeaponData>();
-		private List<ProtectionData>	protectionData		= new List<ProtectionData>();
+		private List<EquipmentItemData>	shopItems			= new List<EquipmentItemData>();
 
 		private EquipmentType			equipmentType;
 		private	WeaponCategory			weaponCategory;
@@ -38,17 +37,7 @@
 		/// </summary>
 		public EquipmentItemData EquipmentData {
 			get {
-				if ( equipmentType == EquipmentType.WEAPON ) {
-					if ( weaponData.Count > 0 )
-						return weaponData[Index];
-					else
-						return null;
-				} else {
-					if ( protectionData.Count > 0 )
-						return protectionData[Index];
-					else
-						return null;
-				}
+				return shopItems.Count > 0 ? shopItems[Index] : null;
 			}
 		}
 
@@ -65,20 +54,27 @@
 		/// The row count passed to the base is fetched from the same shop query that fills the list
 		/// below.
 		/// </summary>
-		public WindowShopEquipment( Game game, int x, int y, EquipmentType equipmentType, WeaponCategory weaponCategory, Party party, WindowEquipmentInfo infoWindow ) : base( game, x, y, 360, 312, 360, 32, 1, equipmentType == EquipmentType.WEAPON ? (game as Jalvelio).db.ShopWeaponData( weaponCategory ).Count : (game as Jalvelio).db.ShopProtectionData( equipmentType ).Count, 24 ) {
+		public WindowShopEquipment( Game game, int x, int y, EquipmentType equipmentType, WeaponCategory weaponCategory, Party party, WindowEquipmentInfo infoWindow ) : base( game, x, y, 360, 312, 360, 32, 1, QueryShopItems( game, equipmentType, weaponCategory ).Count, 24 ) {
 			this.infoWindow			= infoWindow;
 			this.equipmentType		= equipmentType;
 			this.weaponCategory		= weaponCategory;
 			this.party				= party;
-			if ( equipmentType == EquipmentType.WEAPON )
-				weaponData			= (Game as Jalvelio).db.ShopWeaponData( weaponCategory );
-			else
-				protectionData		= (Game as Jalvelio).db.ShopProtectionData( equipmentType );
+			shopItems				= QueryShopItems( game, equipmentType, weaponCategory );
 			title					= "SHOP ITEMS";
 		}
 
 		protected override int ItemCount() {
-			return equipmentType == EquipmentType.WEAPON ? weaponData.Count : protectionData.Count;
+			return shopItems.Count;
+		}
+		/// <summary>
+		/// Fetches the items the shop sells for the given type. The weaponCategory only matters for
+		/// weapons. Static because the constructor needs the count for its base arguments.
+		/// </summary>
+		private static List<EquipmentItemData> QueryShopItems( Game game, EquipmentType equipmentType, WeaponCategory weaponCategory ) {
+			if ( equipmentType == EquipmentType.WEAPON )
+				return new List<EquipmentItemData>( (game as Jalvelio).db.ShopWeaponData( weaponCategory ) );
+			else
+				return new List<EquipmentItemData>( (game as Jalvelio).db.ShopProtectionData( equipmentType ) );
 		}
 		private string Category() {
 			// Protection types are named by indexing EquipmentTypeNames with the enum's integer
@@ -97,12 +93,7 @@
 			DrawHLine( spriteBatch, headerHeight - 3 );
 		}
 		protected override void DrawItemOnContents(SpriteBatch spriteBatch, int i) {
-			EquipmentItemData	equipmentItemData;
-
-			if ( equipmentType == EquipmentType.WEAPON )
-				equipmentItemData	=  weaponData[i];
-			else
-				equipmentItemData	= protectionData[i];
+			EquipmentItemData	equipmentItemData	= shopItems[i];
 			
 			// Each row's position comes from its index, the column count and the row height.
 			int x					= (i % columns) * columnWidth;
@@ -139,13 +130,10 @@
 			if ( this.equipmentType != equipmentType || this.weaponCategory != weaponCategory ) {
 				this.equipmentType		= equipmentType;
 				this.weaponCategory		= weaponCategory;
-				if ( equipmentType == EquipmentType.WEAPON )
-					weaponData			= (Game as Jalvelio).db.ShopWeaponData( weaponCategory );
-				else
-					protectionData		= (Game as Jalvelio).db.ShopProtectionData( equipmentType );
+				shopItems				= QueryShopItems( Game, equipmentType, weaponCategory );
 				// The row count is updated to the new list's length and a new render target is
 				// created before Refresh redraws the rows.
-				rows				= equipmentType == EquipmentType.WEAPON ? (Game as Jalvelio).db.ShopWeaponData( weaponCategory ).Count : (Game as Jalvelio).db.ShopProtectionData( equipmentType ).Count;
+				rows				= shopItems.Count;
 				NewRenderTarget();
 				Refresh();
 			}
